A device reply to a channel state request carries the open or closed state of every channel, but the configuration screen only takes in the selected one. After a read, switching to another channel can show a state the device never reported, and an admin save from there can send that wrong state back.

Each reply should update all channels, even where one has an unsaved open/closed toggle. The screen should also offer a bindable text listing the numbers of the open channels from the last reply, distinguishing "none open" from "nothing received yet". Switching channels must keep toggles made since the last reply.

The BGK reply holds one byte with a bit per channel, channel n at bit n-1. The handler stores the text of that mask in the mediator and then asks `GetbitValue` about one position only, `CurrentSelectedChannelId`. The outcome goes to `CurrentChannelItem` as `IsOpen` and `IsClose`. Every other bit in the reply is known at that moment and is left unshown.

The gap appears when the operator moves on. In `ChannelSelect` the new id is stored and the matching view model is looked up in `Channels`, but nothing there brings over the bit that was reported for it. The channel appears with whatever flags its own object last held. If it was never the selected one during a read, those are probably just the initial values, which look exactly like a real reading.

Take a reply whose mask is 5, with channel 1 selected and four channels configured. Under the present lines channel 1 becomes open and channels 2, 3 and 4 are untouched. Channel 3 is open on the device, yet selecting it shows its earlier flags, most likely not open. With the new lines the same reply sets channels 1 and 3 open and 2 and 4 closed, whichever is selected, and the text of open channels becomes "1,3".

This is more than a display matter. As the header comment says, `ChannelAdminSave` rebuilds the mask from the stored text and replaces only the selected channel's bit with its edited `IsOpen`. If channel 3 is selected after that reply and its flag is still false, a save meant for some other setting turns 5 into 1 and closes the channel. Once channel 3 has taken its bit from the reply, the same untouched save yields 5 again.

There are two natural spots to close the gap: when a channel is selected, or when the reply arrives. Reapplying the stored mask on selection looks small, but it would throw away a toggle as soon as the operator looks at another channel and comes back. It would also mean parsing the stored text at a point where no reply may have come in yet. Applying the whole mask on arrival avoids both, so I choose that and leave a comment in `ChannelSelect` explaining why it does not touch the flags.

The cost is that a reply now overwrites an unsaved toggle on a channel that is not selected. Today it already overwrites one on the selected channel, so the rule simply becomes uniform: a reply shows what the device reports. I think that is what someone pressing read expects, and the alternative, tracking which channels have been touched, needs state this view model does not keep. It is still a visible difference, so the request has to say it openly.

The work goes into a private `ApplyChannelStates`, which walks `Channels` and tests each one's own `ChannelId`. That drops the dependence on `CurrentSelectedChannelId` and `CurrentChannelItem` agreeing. At present `ChannelSelect` stores the id before it knows whether a channel with that id exists, so a reply could in principle be read at one position and written to a different channel. With each view model paired with its own bit, that mismatch cannot arise.

The list of open channels falls out of the same loop, so I collect the ids there and join them with commas into `OpenChannelsText`. I keep it to plain numbers so that it needs no translated wording; any label belongs to the view. It starts as null and becomes an empty string when a reply reports every channel closed, so a binding can tell the two apart, for example through `TargetNullValue`. The setter is private because only a reply should change it.

The text describes the last reply, not pending edits and not a mask that has just been sent. Updating it after a save would claim that the device has accepted the value, which this code does not know at that point. The property comment says so. The operator gets a fresh list with the next channel read, since `ChannelRead` already sends the BGK request; the command itself stays as it is.

Bits beyond the configured channels are ignored. With four channels and a mask of 18, bits 2 and 5 are set; channel 2 is shown open and the text is "2", because there is no fifth view model to carry the other bit. The raw text still goes into the mediator ahead of the call, so what a later save works from is the same as now. A mask of 0 closes all four and gives the empty string.

The flags on the other view models are set from the same handler that sets them on the selected one today, and in the same order, `IsOpen` first and then `IsClose`. I add no collection that would need to be changed on the interface thread; the new property is a single string with an ordinary change notification. What still has to be checked is that the `IsOpen` setter has no side effect that matters for a channel that is not on display. It is probably a plain notifying property. The view loads this class as its data context, so it can bind the text once its markup is extended, and nothing it uses today changes shape.

A test should raise a reply with mask 5 while channel 1 is selected and assert the flags of all four channels, with `IsClose` the opposite of `IsOpen` on each, plus the text "1,3". It should then select channel 3 and check that it is shown open. Further cases worth pinning are null before any reply, the empty string after mask 0, a toggle that survives switching away and back, and a toggle on an unselected channel that the next reply replaces. The comments at the top and in `ChannelRead` that speak only of the selected channel need to follow, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * PortableConfig.ChannelPrefixs, numbered from 1, with the selected one held in CurrentChannelItem
  * and highlighted in the mediator's PortableChannelList. Open or closed states of all channels
  * travel as one byte bitmask, channel n at bit n-1. A "BGK" reply from the device stores that mask
- * as text in PortableMediator.Instance.ChannelStateNum and sets the selected channel's open flags;
+ * as text in PortableMediator.Instance.ChannelStateNum, sets the open flags of every channel and
+ * lists the open ones in OpenChannelsText;
  * ChannelAdminSave rebuilds the mask from that stored text, replacing only the selected channel's
  * bit with its edited IsOpen. The ASN, BNA and BUS host items and the FDT view model are read and
  * written as one group.
@@ -78,19 +79,9 @@
                 // Kept as the raw text; ChannelAdminSave parses this stored value again when it
                 // rebuilds the mask.
                 PortableMediator.Instance.ChannelStateNum = v;
-                // e.g. mask 5 with channel 3 selected: 5 shifted right by 2 is 1, so the channel
-                // is shown open.
-                if (GetbitValue(value, CurrentSelectedChannelId) == 1)
-                {
-                    // IsOpen and IsClose are always set as opposites.
-                    CurrentChannelItem.IsOpen = true;
-                    CurrentChannelItem.IsClose = false;
-                }
-                else
-                {
-                    CurrentChannelItem.IsOpen = false;
-                    CurrentChannelItem.IsClose = true;
-                }
+                // The mask covers all channels, so every channel view model takes its own bit, not
+                // only the selected one.
+                ApplyChannelStates(value);
             }
         }
 
@@ -117,6 +108,29 @@
             return channels;
         }
 
+        /// <summary>
+        /// Shows the states of one BGK reply on every channel view model and refreshes the list of
+        /// open channels.
+        /// </summary>
+        /// <param name="mask">state bitmask, channel n at bit n-1</param>
+        private void ApplyChannelStates(byte mask)
+        {
+            var openIds = new List<int>();
+            foreach (var channel in Channels)
+            {
+                // e.g. mask 5 and channel 3: 5 shifted right by 2 is 1, so the channel is shown
+                // open. Bits beyond the last configured channel are never looked at.
+                var isOpen = GetbitValue(mask, channel.ChannelId) == 1;
+                // IsOpen and IsClose are always set as opposites.
+                channel.IsOpen = isOpen;
+                channel.IsClose = !isOpen;
+                if (isOpen)
+                    openIds.Add(channel.ChannelId);
+            }
+            // e.g. mask 5 with four channels gives "1,3"; mask 0 gives an empty string.
+            OpenChannelsText = string.Join(",", openIds);
+        }
+
         private void ChannelSelect(object oId)
         {
             // The command parameter goes through Convert.ToInt32, so a boxed int or a numeric
@@ -128,6 +142,8 @@
                 CurrentSelectedChannelId = channelId;
 
                 //update column config value
+                // The open flags are not reapplied here: each BGK reply sets them on every channel,
+                // and toggles made since the last reply must survive switching channels.
                 var channelVM = Channels.FirstOrDefault(v => v.ChannelId == channelId);
                 if (channelVM != null)
                 {
@@ -160,7 +176,7 @@
         public void ChannelRead()
         {
             // The BGK request goes out with the channel read so port_DataReceived can refresh the
-            // open flags of the selected channel.
+            // open flags of every channel and the list of open ones.
             port.WriteLine("read,BGK,end.");
             CurrentChannelItem.Read();
             ShowPrompt(InfLang.ProcessingLabel);
@@ -323,6 +339,22 @@
             }
         }
 
+        private string openChannelsText;
+        /// <summary>
+        /// Ids of the channels reported open by the last BGK reply, separated by commas. Null until
+        /// the first reply arrives, empty when the reply reports every channel closed. Unsaved
+        /// toggles and masks just sent to the device are not reflected until the next reply.
+        /// </summary>
+        public string OpenChannelsText
+        {
+            get { return openChannelsText; }
+            private set
+            {
+                openChannelsText = value;
+                RaisePropertyChanged("OpenChannelsText");
+            }
+        }
+
         public ObservableCollection<PortableChannel> PortableChannelList { get; set; }
 
         public DelegateCommand<object> ChannelSelectCommand { get; set; }
